An `EventAsyncOperation` signals completion only through its `ManualResetEvent`, so code that just wants to block until the operation is done must have an operating system event allocated for it. Let callers wait for completion with a timeout in milliseconds, with no event being created for the purpose. The wait should report true once the operation completes, even if it is reset right afterwards, and false if the time runs out or the operation is disposed first. An infinite timeout must be accepted, and any other negative value rejected. Existing users of the wait handle must see no difference.

The class has a single way to tell another thread that it is finished. `OperationCompleted` calls the base method and then, if `m_event` is not null, takes `m_lock` and calls `m_event.Set()`. The `createAsyncWaitHandle` argument of the constructor shows that the event is optional, and the null checks exist because many instances never have one. For those instances completion signals nothing that a thread could block on. A thread that wants to block therefore has to cause a `ManualResetEvent` to exist, which means an operating system handle that must be closed later.

The object already owns something that is cheaper to wait on, namely `m_lock`. `Monitor.Wait` and `Monitor.PulseAll` work on any object, need no event from this class and accept a timeout. So I add a `WaitForCompletion(int millisecondsTimeout)` method that waits on `m_lock`, and I make completion and disposal pulse it. Creating an event inside the new method and calling `WaitOne` on it would be shorter, but it would keep exactly the cost that the method is meant to avoid. Polling `m_completed` with sleeps would add latency and waste processor time.

The main consequence is in `OperationCompleted`. Its unlocked check of `m_event` is sound for the event alone, but it says nothing about threads waiting on the monitor. If the lock were skipped whenever `m_event` is null, those threads would never be woken. I therefore take the lock every time, and the comment claiming that no lock is needed has to be replaced. The extra cost is one lock that should rarely be contended. Nothing inside it calls unknown code, only `Set` and `PulseAll`, so I see no new deadlock risk there.

Always locking makes the initialisation of `m_lock` matter more. Today it is assigned in the constructor body, which runs after `base(completed)`. The base constructor probably does not call the virtual `OperationCompleted`, but if it did, the present code would get through because `m_event` is still null, while an unconditional lock on a null object would throw. C# runs field initialisers before the base constructor, so creating `m_lock` in its declaration removes the question, and the assignment in the constructor body becomes redundant.

Testing `m_completed` alone after waking is not enough, because the operation can be reset. Suppose thread A is blocked, thread B completes the operation, and B resets it before A gets the lock back. A would find `m_completed` false and go back to waiting, although the completion it was waiting for did happen. I add `m_completionCount`, which `OperationCompleted` increments under the lock. The waiter remembers the value it saw on entry and stops when either `m_completed` is true or the count differs. Wraparound is harmless, since only inequality is tested.

Disposal also has to release waiters, or a thread with an infinite timeout could hang forever. `Dispose(bool)` currently takes the lock only when `m_event` is not null, so I drop that part of the outer condition and keep the inner null check around `Close()`. I do not rely on `m_disposed` in the waiter, because the base `Dispose` is called after the lock is released, and a woken thread could probably run before that flag is set. A separate `m_waitAborted` flag, written under the lock just before the pulse, has no such gap. The finalizer path needs nothing, since a blocked thread keeps the object reachable.

For the timeout, the method records `Environment.TickCount` on entry and computes the remaining time on each pass of the loop. With a timeout of 500, a wake-up after 200 milliseconds without completion leads to a further wait of 300 and not a fresh 500. The elapsed time is an unchecked subtraction, so a tick counter that wraps during the wait still gives the right difference. A timeout of 0 returns at once with the current state, and `Timeout.Infinite` skips the arithmetic. Values below -1 throw `ArgumentOutOfRangeException` up front, so that a bad argument fails even when the operation is already complete.

Take an instance built with `completed` false and `createAsyncWaitHandle` false. Under the present lines, `OperationCompleted` finds `m_event` null and does nothing after the base call. Under the new lines it raises `m_completionCount` from 0 to 1 and pulses, so a thread inside `WaitForCompletion(5000)` returns true, and `m_event` is still null. If the instance is disposed instead, that thread returns false without using up the 5000 milliseconds.

Compatibility looks safe. `PacketIOAsyncOperation` derives from this class, and the constructor signatures, the overridden methods and the protected `m_event` field all keep their shape. An existing event is still set on completion and still closed on disposal. It remains to be checked that any derived override of `OperationCompleted` or `Dispose(bool)` calls its base method, because waiters now depend on it.

Tests should pin down a wait that ends in true after completion from another thread, one that ends in false after a short timeout, and one with an infinite timeout that ends in false on disposal. A wait on an already completed instance should return true immediately, and -2 should throw. The case of completing and then resetting at once while a thread is blocked deserves its own test, repeated many times, because it is the one that a simple check of `m_completed` would fail only now and then.

@@ -25,7 +25,13 @@
   {
     #region Fields
 
-    private object m_lock;
+    // created here so that it exists before the base constructor runs
+    private readonly object m_lock = new object();
+
+    // both are protected by 'm_lock' and used by WaitForCompletion()
+    private int m_completionCount;
+    private bool m_waitAborted;
+
     protected volatile ManualResetEvent m_event;
 
     #endregion
@@ -45,8 +51,6 @@
     public EventAsyncOperation(bool completed, bool createAsyncWaitHandle)
       : base(completed)
     {
-      m_lock = new object();
-
       if (createAsyncWaitHandle)
       {
         m_event = new ManualResetEvent(m_completed);
@@ -88,19 +92,56 @@
 
     #region Public Methods
 
+    // Blocks until the operation completes, without creating 'm_event'.
+    // Returns false if the timeout elapses or Dispose() is called first.
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      int startTick = Environment.TickCount;
+
+      lock (m_lock)
+      {
+        // the count reveals a completion that was followed by a Reset()
+        // before this thread could reacquire the lock
+        int initialCount = m_completionCount;
+
+        while (!m_completed && m_completionCount == initialCount)
+        {
+          if (m_waitAborted)
+            return false;
+
+          int remaining = millisecondsTimeout;
+
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            remaining -= unchecked(Environment.TickCount - startTick);
+
+            if (remaining <= 0)
+              return false;
+          }
+
+          Monitor.Wait(m_lock, remaining);
+        }
+
+        return true;
+      }
+    }
+
     public override void OperationCompleted()
     {
       base.OperationCompleted();
 
-      // for the same reason as above (the 'double-checked locking'),
-      // no need to lock to verify 'm_event' for null
-      if (m_event != null)
+      // always lock, even when 'm_event' is null, since threads can be
+      // blocked on 'm_lock' itself in WaitForCompletion()
+      lock (m_lock)
       {
-        lock (m_lock)
-        {
-          if (m_event != null)
-            m_event.Set();
-        }
+        if (m_event != null)
+          m_event.Set();
+
+        unchecked { m_completionCount++; }
+        Monitor.PulseAll(m_lock);
       }
     }
 
@@ -126,7 +167,7 @@
     {
       if (!m_disposed)
       {
-        if (manualDispose && m_event != null)
+        if (manualDispose)
         {
           lock (m_lock)
           {
@@ -134,6 +175,10 @@
               m_event.Close();
 
             m_event = null;
+
+            // release the threads blocked in WaitForCompletion()
+            m_waitAborted = true;
+            Monitor.PulseAll(m_lock);
           }
         }
       }
